The transmitter list view model can only tell a view whether any transmitter is changed, differs, differs from its default value or has error messages. It cannot say how many are affected, so one changed item looks the same as twenty, and a user working through the errors sees no progress until the last one is gone. For each of the four conditions, a view should be able to bind to the number of affected items. The numbers must stay current as items change and show sample values in the designer. The existing flags and the joined error text must behave as they do today.

The class reduces a fixed set of items to a few values that a view can bind to. Today each of the four conditions is held as a single bool: changed, different, differing from the default value, and having error messages. Each handler runs Any over the items, stores the answer and raises PropertyChanged for the matching property. That is enough to show or hide a marker, but the information about how many items are behind the marker is thrown away in the very expression that computes it.

The loss shows most clearly when several items share a condition. Take five items whose Item.IsChanged values are true, false, true, false, false. The present UpdateItemChanged stores true. If the first item turns back, the handler stores true again and raises the same notification, and the view has nothing new to show. Only when the third item also turns back does the stored value become false. Two steps of work look like one.

With counts, the same sequence gives 2, then 1, then 0. The flag reads true, true, false, exactly as before, because it becomes a comparison of the count with zero. So the new value carries the progress that the flag cannot, and the flag keeps its meaning for whatever already binds to it.

I want the count to replace the cached bool, not sit beside it. Two fields per condition would mean two assignments that have to agree, and a later edit to one predicate could make a view say that something is changed while the number says zero. With one int field per condition and the flag derived as greater than zero, that contradiction cannot arise. It also keeps the number of fields at four.

Another way would be to count on demand in the getters. The field comment argues against that: the results are cached so that bindings can read them without scanning the items again. A count getter that scanned would break that idea, and it could also return a number newer than the last notification. Filling the cache in the handlers, where the scan already happens, fits the design that is there.

I also considered adjusting the counts up or down by one per event instead of rescanning. The comment in UpdateItemChanged explains why the handler recomputes over all items and does not read the sender. Counting incrementally would need each event to mean a real transition, and for error messages it would need to know whether the item had any before. An item that goes from one message to two probably raises the event without becoming a newly affected item. Rescanning makes all of that irrelevant, so I keep it.

The cost changes slightly. Any stops at the first match, while Count with a predicate always visits every item. When no item matches, Any already walks the whole list, so the worst case for the scan is the same as today. What is lost is only the early exit, and for a list shown in a setup view I consider that acceptable. Count with a predicate comes from System.Linq, which the handlers already rely on for Any.

For errors I count items, not messages. Suppose three items have the message lists [], ["A", "B"] and ["C"]. The present handler stores true. The new one stores 2, because two items have at least one message, even though there are three messages in total. That matches the other three numbers, which all count items, and it matches the flag, which asks whether any item has messages. The predicate inside the handler stays ErrorMessages.Any(), so what counts as an erroneous item does not shift.

Notifications need care. Each handler has to raise PropertyChanged for its flag as it does now and additionally for its count. I assign the field first and raise both afterwards, so a binding that reads either property in response gets values from the same scan. The flag notification stays first, and in the error handler AllErrors still comes after the flag, with the count between them. Anyone listening for the existing names gets them in the same relative order; a listener to every PropertyChanged event sees one extra notification per handler run.

I do not suppress notifications when the number is unchanged. The present handlers raise them unconditionally, and an existing view model may depend on being told even when the value is equal. Making them conditional would be a separate behaviour change with its own risks. OnPropertyChanged already takes lambdas over bool and string properties in this class, so an int property should go through the same call without anything special, though the compiler will settle that.

The starting state follows from the way the constructor works: after subscribing, it runs the four update methods once, because the events fire only on later changes. Since the counts are set in those same methods, they are right from the beginning without another step. An empty list gives 0 for every condition, and therefore false for every flag, which is what it gives today. The comment there speaks of cached flags and has to speak of counts, and the file header needs the same correction.

In the designer every getter returns a fixed sample instead of the cached field, and the new getters must follow that rule. Otherwise the designer would show a flag that is true next to a count of 0. I use 2 for all four numbers: it is above zero, so it agrees with the true flags, and it is smaller than the set of design items, so the layout shows a partial result.

As for callers, EntityDiagramViewModel builds one of these lists, exposes it as RelevantTransmitters and calls Unsubscribe on it. Nothing about construction, the existing property names or their types changes, so that code continues to work as it is. The four new public properties are read-only and are reachable through RelevantTransmitters for any view that wants them. Showing the numbers somewhere in the user interface is a separate step.

Tests should pin down the sequence above for the changed condition, checking flag and count together after each step, and the 2 for the three message lists. Each of the other two conditions deserves a case where some but not all items match, so that a mixed-up predicate or field would show. An empty list should give four zeros and four false flags. Finally, a test should record the notified property names after one event per condition, and confirm that the flag and its count are both raised and that AllErrors is still raised for error changes.

@@ -1,8 +1,9 @@
 /*
- * Combines the state of a fixed set of list items into four flags and one joined error text for
- * data binding. The constructor snapshots the items, subscribes to four change events on each
- * item's Item, and then runs each handler once so the flags are correct from the start. Each
- * handler rescans all items, caches its flag and raises PropertyChanged. While Designer.Active,
+ * Combines the state of a fixed set of list items into four flags, the number of items behind each
+ * flag and one joined error text for data binding. The constructor snapshots the items, subscribes
+ * to four change events on each item's Item, and then runs each handler once so the counts and
+ * flags are correct from the start. Each handler rescans all items, caches its count and raises
+ * PropertyChanged for the count and for the flag derived from it. While Designer.Active,
  * the getters return fixed sample values instead. Unsubscribe detaches the same handlers and also
  * unsubscribes each item.
  */
@@ -19,13 +20,14 @@
     /// </summary>
     public class TransmitterViewModelList : NotifyBase {
         /// <summary>
-        /// Cached results of the last rescan, so bindings can read them without scanning the items
-        /// again.
-        /// </summary>
-        private bool m_AnyItemChanged;
-        private bool m_AnyItemDiffersFromDefaultValue;
-        private bool m_AnyItemDifferent;
-        private bool m_AnyItemHasErrorMessages;
+        /// Cached item counts of the last rescan, so bindings can read them without scanning the
+        /// items again. Each AnyItem flag is derived from its count, so the two can never
+        /// contradict each other.
+        /// </summary>
+        private int m_ChangedItemCount;
+        private int m_NonDefaultItemCount;
+        private int m_DifferentItemCount;
+        private int m_ErroneousItemCount;
 
         /// <summary>
         /// Creates an instance for the WPF Designer with only a few characters to show how it looks
@@ -48,8 +50,8 @@
                 item.Item.DiffersFromDefaultValueChanged += UpdateItemDiffersFromDefaultValue;
             }
 
-            // The events fire only on later changes, so each cached flag is computed once here; an
-            // empty list leaves every flag false.
+            // The events fire only on later changes, so each cached count is computed once here; an
+            // empty list leaves every count at zero and so every flag false.
             UpdateItemChanged(this, EventArgs.Empty);
             UpdateItemDifferent(this, EventArgs.Empty);
             UpdateItemErrorMessages(this, EventArgs.Empty);
@@ -63,27 +65,31 @@
 
         private void UpdateItemChanged(object sender, EventArgs e) {
             // Recomputes over all items instead of reading the sender, so one item turning back
-            // resets the flag only when no other item is still changed.
-            m_AnyItemChanged = TransmitterItems.Any(it => it.Item.IsChanged);
+            // lowers the count, and resets the flag only when no other item is still changed.
+            m_ChangedItemCount = TransmitterItems.Count(it => it.Item.IsChanged);
             OnPropertyChanged(() => AnyItemChanged);
+            OnPropertyChanged(() => ChangedItemCount);
         }
 
         private void UpdateItemDifferent(object sender, EventArgs e) {
-            m_AnyItemDifferent = TransmitterItems.Any(it => it.Item.HasDifferences);
+            m_DifferentItemCount = TransmitterItems.Count(it => it.Item.HasDifferences);
             OnPropertyChanged(() => AnyItemDifferent);
+            OnPropertyChanged(() => DifferentItemCount);
         }
 
         private void UpdateItemErrorMessages(object sender, EventArgs e) {
-            m_AnyItemHasErrorMessages = TransmitterItems.Any(it => it.Item.ErrorMessages.Any());
+            m_ErroneousItemCount = TransmitterItems.Count(it => it.Item.ErrorMessages.Any());
             OnPropertyChanged(() => AnyItemHasErrorMessages);
+            OnPropertyChanged(() => ErroneousItemCount);
             // AllErrors is derived from the same error messages, so bindings to it are refreshed
             // here too.
             OnPropertyChanged(() => AllErrors);
         }
 
         private void UpdateItemDiffersFromDefaultValue(object sender, EventArgs e) {
-            m_AnyItemDiffersFromDefaultValue = TransmitterItems.Any(it => it.Item.DiffersFromDefaultValue);
+            m_NonDefaultItemCount = TransmitterItems.Count(it => it.Item.DiffersFromDefaultValue);
             OnPropertyChanged(() => AnyItemDiffersFromDefaultValue);
+            OnPropertyChanged(() => NonDefaultItemCount);
         }
 
         /// <summary>
@@ -96,7 +102,22 @@
                     return true;
                 }
 
-                return m_AnyItemDiffersFromDefaultValue;
+                return m_NonDefaultItemCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of items that have a different value than the default value
+        /// </summary>
+        public int NonDefaultItemCount {
+            get {
+                // The sample count is above zero to agree with the sample flags, and below the
+                // number of design items to look like a partial result.
+                if (Designer.Active) {
+                    return 2;
+                }
+
+                return m_NonDefaultItemCount;
             }
         }
 
@@ -109,7 +130,20 @@
                     return true;
                 }
 
-                return m_AnyItemChanged;
+                return m_ChangedItemCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of items that have property IsChanged set to true
+        /// </summary>
+        public int ChangedItemCount {
+            get {
+                if (Designer.Active) {
+                    return 2;
+                }
+
+                return m_ChangedItemCount;
             }
         }
 
@@ -122,7 +156,20 @@
                     return true;
                 }
 
-                return m_AnyItemDifferent;
+                return m_DifferentItemCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of items that have differences
+        /// </summary>
+        public int DifferentItemCount {
+            get {
+                if (Designer.Active) {
+                    return 2;
+                }
+
+                return m_DifferentItemCount;
             }
         }
 
@@ -135,7 +182,21 @@
                     return true;
                 }
 
-                return m_AnyItemHasErrorMessages;
+                return m_ErroneousItemCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of items that have at least one error message. An item with several messages
+        /// counts once.
+        /// </summary>
+        public int ErroneousItemCount {
+            get {
+                if (Designer.Active) {
+                    return 2;
+                }
+
+                return m_ErroneousItemCount;
             }
         }
 
